Meshes with more than 65,535 vertices cannot be built correctly: CreateMesh leaves them on Unity's default index size, which cannot address that many vertices, so large or finely detailed chunks end up with missing or broken triangles. Large vertex lists should produce a complete, usable mesh. Meshes within the limit should keep the compact index size they have now, and cleared data should still give null.

CreateMesh makes a new Mesh, returns null if the vertices are gone, and otherwise hands the vertex list over and sets the submesh count from subtris. Nowhere along that path does it consider how many vertices there are. A fresh Unity Mesh uses 16-bit indices, which Unity documents as good for up to 65,535 vertices. The vertex list is a plain List of Vector3 with no such ceiling, so the mismatch only appears once a chunk gets big enough, and then the triangles that refer to the later vertices cannot be stored properly.

The direct cure is to pick the index format from the vertex count. I could switch every mesh to 32-bit indices and skip the decision, but that doubles the index memory of every small chunk for nothing, and some older mobile GPUs do not support the wide format at all. Splitting a large vertex list into several meshes would keep 16-bit indices everywhere, but CreateMesh returns a single Mesh and Chunk assigns that result straight to its mesh filter, so splitting would change the contract for a problem the engine already has a setting for. Choosing by count confines the cost to the meshes that need it.

The boundary deserves care. A square grid of 200 by 200 has 40,000 vertices; it gets 16-bit indices today and still does. A grid of 256 by 256 has 65,536 vertices, one past the limit. Today it stays on the 16-bit default; with the new check it gets UInt32. Exactly 65,535 vertices is still within what Unity allows, and the highest index there is 65,534, so the comparison has to be strictly greater than the limit. A 300 by 300 grid, with 90,000 vertices, needs indices up to 89,999, which no 16-bit value can hold.

Order matters too. The format belongs before the submesh count and any triangle data, because changing it on a mesh that already holds indices disturbs them. I set it right after the null check and ahead of SetVertices, where the mesh is still empty. Cleared data keeps returning null, and the count is only read once vertices is known to exist. Nothing about the vertices themselves or their order changes; the only things a caller can notice are that an oversized mesh reports a 32-bit index format and that its triangles can refer to the later vertices properly.

A test should build data with 65,535 and 65,536 vertices and check that the resulting mesh reports UInt16 and UInt32 respectively, and that a triangle using the last vertex reads back with the same index in the larger case. It needs to run inside Unity, since it touches a real Mesh. If the game targets hardware without 32-bit index support, chunk sizes there still have to stay under the limit; that is a property of the device which this choice cannot remove.

@@ -19,6 +19,10 @@
     /// writing into it changes it for every later caller.
     /// </summary>
     private static Dictionary<int, Vector3[]> upNormals = new Dictionary<int, Vector3[]>();
+    /// <summary>
+    /// Most vertices a mesh may have while it uses Unity's default 16-bit indices.
+    /// </summary>
+    private const int MaxVerticesFor16BitIndices = 65535;
     public ShadingType shading; // scene shading type e.g. Flat
 
     public MeshInformation(List<Vector3> vertices, Dictionary<Color, List<int>> subtris, Dictionary<Color, float> minVertices, ShadingType shading)
@@ -82,6 +86,24 @@
         return returnedMaterials;
     }
 
+    /// <summary>
+    /// Smallest index format that can address the given number of vertices. 32-bit indices take
+    /// twice the memory and are missing on some older GPUs, so they are used only when needed.
+    /// </summary>
+    private static UnityEngine.Rendering.IndexFormat GetIndexFormat(int vertexCount)
+    {
+        if (vertexCount > MaxVerticesFor16BitIndices)
+        {
+            return UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        return UnityEngine.Rendering.IndexFormat.UInt16;
+    }
+
+    /// <summary>
+    /// Builds the Unity mesh, or returns null after Clear. Meshes with more vertices than 16-bit
+    /// indices can address get 32-bit indices.
+    /// </summary>
     public Mesh CreateMesh()
     {
         Mesh mesh = new Mesh();
@@ -90,6 +112,8 @@
             return null;
         }
 
+        // Has to be set while the mesh is still empty: changing it later disturbs stored indices.
+        mesh.indexFormat = GetIndexFormat(vertices.Count);
         mesh.SetVertices(vertices);
         mesh.subMeshCount = subtris.Count;
 
